The opening-range breakout strategy trades every range it finds, whatever its size. A range only a few cents high triggers on noise and gets a stop almost at the entry price, while a very wide one puts the initial stop far away, since that stop sits at the opposite edge.

Let users set a minimum and maximum range width, as a percentage of the range low, through `SetRangeWidthLimits(minPercent, maxPercent)`, with 0 meaning no limit. Dates outside the limits should produce no entries. Nonsensical limits should be refused. Without limits, results must stay as they are.

The entry condition in GenerateSignals asks three things: that no signal has gone out on this date, that the range is final, and that the bar is not an exit bar. None of them looks at the range itself. Once the latest bar is at or past RangeEnd, `_rangeSet` becomes true and any close beyond either edge is a candidate, however far apart those edges are.

That matters more here than in a strategy with an independent stop. The header comment says the trailing stop is seeded at the opposite edge, so the height of the range is also most of the initial risk. A range that is almost flat gives a breakout that means little and a stop that ordinary movement can reach. A very tall range gives a trade whose first stop is far from the entry.

Two cases make it concrete. With a low of 100 and a high of 100.05, a close of 100.06 passes the present condition and, filters permitting, signals a long with its stop at 100, six cents away. With a low of 100 and a high of 104, a close of 105 signals a long with its stop five points away. The strategy treats both dates the same.

With limits of 0.3 and 3, the first range is 0.05 percent wide and falls under the minimum, and the second is 4 percent wide and exceeds the maximum. Neither date produces an entry. A range from 100 to 101 is 1 percent wide, so a close of 101.20 still signals a long exactly as it does now.

I measure width against the range low because it is already held in `_rangeLow` and makes the figure easy to check by hand. ATR is the obvious alternative, as there is an `_atrResults` field beside the session state. But then the outcome depends on the ATR period, on warm-up values and on the result list lining up with the history passed in, which I would have to verify. A percentage needs only the two edges.

The next question is how a user supplies the limits. Extending the constructor looks natural, but the strategy registry refers to this class as `typeof(ORBStrategy)`, so instances are probably built by reflection from the constructor's parameters. Optional parameters are not filled in by every reflective call, and a second public constructor could make the choice ambiguous. I leave the constructor alone and offer one public method, with two read-only properties so the current limits can be inspected. Exposing them in the registry's parameter set, if wanted, is a separate step.

One method taking both values is better than two settable properties because the limits constrain each other. If each were assigned separately, moving from one valid pair to another could pass through a state where the minimum exceeds the maximum, and validation would depend on assignment order. Taking them together lets me check everything first and only then store both, so a refused call leaves the earlier limits in force.

Zero means no limit on that side, which suits plain numeric settings and makes the default of a double property the right one. Negative, NaN and infinite values raise ArgumentOutOfRangeException, since a NaN would otherwise make each comparison false and silently switch the limit off. A minimum above a nonzero maximum raises ArgumentException, because it could never accept anything. A minimum with a maximum of zero is valid and simply has no upper bound.

I take the decision once, at the moment the range becomes final, and keep it in `_rangeWidthOk`. Computing it afresh at each entry check would also work, but then changing the limits in the middle of a date could bring a skipped range back to life or rule out one already accepted. Tying the verdict to `_rangeSet` makes it as settled as the edges it describes, and new limits then apply from the next range to be finalised.

Because that flag is session state, it has to be cleared wherever the rest is. There are two such places, ResetSessionState and the date change in CheckForNewSession, and each gets it. Since the entry condition requires `_rangeSet` as well, a stale value could not open a trade by itself, but leaving one field out of the reset would be a trap for the next reader. The limits themselves are configuration, so neither reset touches them.

The check belongs only in the entry condition. It sits in the branch for when no trade is open, so exits do not consult it, and a position carried in from an earlier date is managed as before even if today's range is rejected. A skipped date also leaves `_tradeDone` false, which is harmless because the width flag stays false until the date changes.

Exact boundaries need some care with doubles. A range from 100 to 100.3 should satisfy a minimum of 0.3, yet the subtraction comes out a hair below 0.3 in binary. A strict comparison would reject a range the user regards as on the line. I allow a tolerance of 1e-9 percentage points on both sides, far smaller than any price tick that matters, so the limits behave as inclusive.

A zero or negative low, which adjusted series can contain, gives no meaningful percentage. When at least one limit is set I reject such a range, since it cannot be shown to meet what the user asked for. When neither is set, the helper returns true before looking at the low, so the entry condition reduces to the present one. That early return is what keeps existing backtests unchanged.

Tests should pin down the default first: with no call to the method, both the 0.05 percent and the 4 percent range still signal. Then, with limits of 0.3 and 3, both go quiet while the 1 percent range signals, and a range of exactly 0.3 percent is accepted. One case should run a rejected date followed by an acceptable one to show the verdict does not leak across dates. Another should change the limits after RangeEnd and confirm that date keeps its verdict. The invalid arguments deserve a case each, including a check that the previous limits survive the exception.

@@ -3,7 +3,8 @@
  * clears the session fields when the latest bar's date changes. It then builds the range from
  * today's bars between RangeStart and RangeEnd. Once the range is final and nothing is open, it
  * signals a long on a close above the range high or a short on a close below the range low, as LSB
- * allows, and seeds an AtrTrailingStop at the opposite edge. While a position is open, that stop
+ * allows, and seeds an AtrTrailingStop at the opposite edge. SetRangeWidthLimits can rule out
+ * dates whose range is too narrow or too wide to trade. While a position is open, that stop
  * or, with HoldToEOD, the exit time closes it, and GetStopLoss reports the same stop.
  */
 using System;
@@ -43,6 +44,11 @@
         private double _rangeHigh;
         private double _rangeLow;
         private bool _rangeSet;
+        /// <summary>
+        /// This is decided once, when _rangeSet turns true, and then holds for the rest of the
+        /// date. While it is false, no entry is signalled.
+        /// </summary>
+        private bool _rangeWidthOk;
         private AtrTrailingStop? _trailingStop;
         private bool _tradeDone;
         private List<Skender.Stock.Indicators.AtrResult>? _atrResults;
@@ -66,6 +72,59 @@
             _stopLossPercent = StopLossPercent;
         }
 
+        /// <summary>
+        /// Slack in percentage points, so that a range exactly on a limit is not rejected because
+        /// of floating-point rounding.
+        /// </summary>
+        private const double RangeWidthTolerance = 1e-9;
+
+        /// <summary>
+        /// The narrowest opening range that may be traded, as a percentage of the range low.
+        /// 0 means there is no lower limit.
+        /// </summary>
+        public double MinRangePercent { get; private set; }
+
+        /// <summary>
+        /// The widest opening range that may be traded, as a percentage of the range low.
+        /// 0 means there is no upper limit.
+        /// </summary>
+        public double MaxRangePercent { get; private set; }
+
+        /// <summary>
+        /// Restricts entries to dates whose opening range is neither too narrow nor too wide. Both
+        /// limits are inclusive, and 0 switches a limit off. For example, with limits of 0.3 and 3,
+        /// a range of 100 to 101 (1%) is traded and a range of 100 to 104 (4%) is not. A range that
+        /// is already final keeps its verdict, so new limits apply from the next one.
+        /// </summary>
+        /// <param name="minPercent">Minimum width in percent of the range low, or 0 for none.</param>
+        /// <param name="maxPercent">Maximum width in percent of the range low, or 0 for none.</param>
+        public void SetRangeWidthLimits(double minPercent, double maxPercent)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the
+            // previous limits in place.
+            CheckRangeLimit(minPercent, nameof(minPercent));
+            CheckRangeLimit(maxPercent, nameof(maxPercent));
+
+            if (maxPercent > 0 && minPercent > maxPercent)
+            {
+                throw new ArgumentException(
+                    $"The minimum range width ({minPercent}%) is above the maximum ({maxPercent}%).",
+                    nameof(minPercent));
+            }
+
+            MinRangePercent = minPercent;
+            MaxRangePercent = maxPercent;
+        }
+
+        private static void CheckRangeLimit(double percent, string paramName)
+        {
+            if (!double.IsFinite(percent) || percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, percent, "A range width limit must be a finite number of 0 or more.");
+            }
+        }
+
         public override int     LSB              => _lsb;
         public override bool    EntryAtClose     => false;
         public override bool    ExitAtClose      => false;
@@ -98,6 +157,7 @@
             _trailingStop = null;
             _rangeHigh    = 0;
             _rangeLow     = 0;
+            _rangeWidthOk = false;
             _lastSessionDate = DateTime.MinValue;
         }
 
@@ -160,9 +220,10 @@
             {
                 // With HoldToEOD, bars at or after the exit time open nothing.
                 bool isExitBar = _holdToEOD && currentBar.DateTime.TimeOfDay >= ExitTime;
-                // Entries wait until the range is final. If a filter rejects the breakout,
-                // _tradeDone stays false, so a later bar on the same date may still enter.
-                if (!_tradeDone && _rangeSet && !isExitBar)
+                // Entries wait until the range is final, and a range outside the width limits rules
+                // out the whole date. If a filter rejects the breakout, _tradeDone stays false, so
+                // a later bar on the same date may still enter.
+                if (!_tradeDone && _rangeSet && _rangeWidthOk && !isExitBar)
                 {
                     if (_lsb != -1 && currentBar.Close > _rangeHigh)
                     {
@@ -203,6 +264,7 @@
                 _trailingStop = null;
                 _rangeHigh    = 0;
                 _rangeLow     = 0;
+                _rangeWidthOk = false;
                 _lastSessionDate = today;
             }
         }
@@ -267,8 +329,34 @@
                 _rangeLow  = rangeBars.Min(b => b.Low);
 
                 if (history.Last().DateTime.TimeOfDay >= RangeEnd)
+                {
                     _rangeSet = true;
-            }
+                    // The edges no longer move from here on, so the width is judged only once.
+                    _rangeWidthOk = IsRangeWidthAccepted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the width of the final range with the limits from SetRangeWidthLimits. Without
+        /// any limit, every range is accepted.
+        /// </summary>
+        private bool IsRangeWidthAccepted()
+        {
+            bool hasMin = MinRangePercent > 0;
+            bool hasMax = MaxRangePercent > 0;
+            if (!hasMin && !hasMax) return true;
+
+            // A percentage of a zero or negative low has no meaning, so such a range cannot be
+            // shown to satisfy the limits and is skipped.
+            if (_rangeLow <= 0) return false;
+
+            double widthPercent = (_rangeHigh - _rangeLow) / _rangeLow * 100.0;
+
+            if (hasMin && widthPercent < MinRangePercent - RangeWidthTolerance) return false;
+            if (hasMax && widthPercent > MaxRangePercent + RangeWidthTolerance) return false;
+
+            return true;
         }
 
         private bool IsExitTime(MarketData bar) => bar.DateTime.TimeOfDay >= ExitTime;
